Profile2D says the same thing several times in slightly different ways, which makes it harder to read and to change safely. The Polygon2D constructor repeats the assignments of the PolyCurve2D constructor. GetBrep wraps its hole filtering in a count check it does not need and assembles its curve list in several steps. Create transforms each loop curve in two identical branches and looks up the first face twice. Please consolidate this so each decision is made in one place. Areas, Breps, ids and results of Create must stay exactly as they are today.

Profile2D has two constructors. The one taking Polygon2D values wraps the outline and each hole in a new PolyCurve2D and then assigns Outline and Holes itself. The one taking PolyCurve2D values assigns the same two properties directly. So the class has two places that decide how the properties are set. If the second constructor ever gains a check, or the properties get more setup, the Polygon2D path would miss it without anyone noticing. Chaining the Polygon2D constructor to the PolyCurve2D one with `: this(...)` leaves one place that writes the properties. The conversion is the same expression as before. The outline is wrapped before the holes are projected, and a null holes list still fails inside Select exactly as it does now.

GetBrep starts a `List<Curve>` with a capacity of one that holds the outline. Then, only when `Holes.Count > 0`, it filters the holes with `!HasIntersection(Outline, h) && h.Geometry.IsClosed`, takes their Geometry, and adds them to the list. Only after that does it duplicate every curve in a Select inside the call to CreatePlanarBreps. The count guard does nothing useful, because a Where over an empty list yields nothing and AddRange of nothing is a no-op. The temporary list and the capacity hint are just ceremony around "outline first, then the valid holes, all duplicated". I would rather express that as one pipeline. Holes filtered by validity, with the outline prepended, each Geometry duplicated, handed straight to CreatePlanarBreps with the same tolerance. The ordering stays outline first and then holes in their stored order. The result handling stays `breps?.First()`, so an empty array still throws and a null result still gives null. I deliberately do not switch to FirstOrDefault, because that would quietly turn an exception into null.

The validity rule for a hole is currently written inline as a lambda. It belongs to what a Profile2D considers an admissible hole, and naming it makes GetBrep read as intent. I give it its own private instance method, IsValidHole, which uses the instance's Outline and calls the existing HasIntersection. Because Where takes it as a method group, it must not have an optional tolerance parameter. A method group with optional parameters does not convert to Func<PolyCurve2D, bool>. So HasIntersection keeps its own default of 1e-5, and IsValidHole calls it without a tolerance, as the lambda does now.

I keep the order of the two checks as it is: the intersection test first, then IsClosed. Swapping them would save an intersection computation for open holes, and both checks are pure, so the boolean outcome would be identical. But with a hole whose Geometry is null, the exception would come from a different place than today. That is not something a refactor should change.

One alternative the code suggests is to pass GetBrep's tolerance into HasIntersection as well, since the method already has a tolerance parameter. That would change which holes are kept whenever a caller passes a non-default tolerance. It is a behaviour change, not a simplification, so I leave it alone.

In Create, `profileBrep.Faces[0]` is evaluated once for TryGetPlane and again for the loops. I take it into a local `face`, which makes it obvious that one face is read and keeps the existing comment about "only the first face" true. Inside the loop the outer and inner branches differ only in where the transformed curve ends up. Both call `polyCurve.Geometry.Transform(transform)` in identical code. I restructure the loop so the transform is written once. First the loop skips anything that is neither an outer nor an inner loop. Then it converts the loop and skips a null result. Then it transforms the curve once and stores it as the outline or adds it to the holes.

The one observable difference is when PolyCurve2D.Create runs. Today every loop, including slit, curve-on-surface or unknown loops, goes through `PolyCurve2D.Create(loop.To2dCurve())`, and the result is thrown away when the type is neither Outer nor Inner. After the restructuring, those loops are skipped before any conversion. That is probably side-effect free, since the result of conversion is discarded today anyway, but it still has to be checked that PolyCurve2D.Create does not log or register anything. If it does, the skip would need to move after the conversion.

Duplicate outer loops keep the same semantics, because every matching loop reassigns `outline`, so the last successful one wins, as before. Inner loops are still added in loop order. A face with no outer loop that converts still hits the existing `outline == null` check and returns null. That check and its comment sit outside the restructured region and stay as they are.

Take a face with one outer loop and one inner loop that both convert. Today the outer curve is transformed and stored, then the inner one is transformed and added. The result is a Profile2D with one hole. Under the new lines, both loops pass the type check and convert, get transformed once, and land in the same slots, with the same result. For a face whose loops are an outer loop and a slit loop, today the slit is converted and ignored. Now it is not converted at all. Either way the Profile2D has no holes.

For GetBrep, take an outline with two holes: one closed and inside the outline, the other open. Today the count is 2, so the filter runs. The open hole fails IsClosed, and CreatePlanarBreps receives duplicates of the outline and the closed hole. Under the new lines, IsValidHole rejects the open hole in the same way. The prepended outline comes first, and the same two duplicates are passed in the same order with the same tolerance. With no holes at all, today's guard skips the filter and only the outline's duplicate is passed. Now Where yields nothing, Prepend adds the outline, and the same single duplicate goes in. Area is untouched and still subtracts every hole, so its comment about holes that GetBrep leaves out remains accurate.

Callers keep working unchanged. Transit and the shape subdividers construct Profile2D through the PolyCurve2D constructor. LongEdgeToCenter also builds profiles this way, and the Rhino outputter reads Outline, Holes and Geometry. None of those members change signature. Tests should pin down a few things. GetBrep's curve count for a profile with a valid hole, a crossing hole and an open hole. Create on a Brep with one outer and two inner loops, returning one outline and two holes in loop order. The Polygon2D constructor producing the same Outline and Holes geometry as wrapping by hand.

@@ -32,9 +32,8 @@
         public List<PolyCurve2D> Holes { get; }
 
         public Profile2D(Polygon2D outline, List<Polygon2D> holes)
+            : this(new PolyCurve2D(outline.Geometry), holes.Select(x => new PolyCurve2D(x.Geometry)).ToList())
         {
-            Outline = new PolyCurve2D(outline.Geometry);
-            Holes = holes.Select(x => new PolyCurve2D(x.Geometry)).ToList();
         }
 
         public Profile2D(PolyCurve2D outline, List<PolyCurve2D> holes)
@@ -55,28 +54,27 @@
         public Brep? GetBrep(double tolerance = 1e-5)
         {
             // Outline + all valid, non-intersecting holes go into a single planar Brep.
-            var curves = new List<Curve>(1) { Outline.Geometry };
+            // Holes that cross the outline or are not closed are dropped from the Brep.
+            // Duplicates keep the Brep from using the stored curve objects.
+            var curves = Holes
+                .Where(IsValidHole)
+                .Prepend(Outline)
+                .Select(x => x.Geometry.DuplicateCurve());
 
-            if (Holes.Count > 0)
-            {
-                // Holes that cross the outline or are not closed are dropped from the Brep.
-                var validHoles = Holes
-                    .Where(h => !HasIntersection(Outline, h) && h.Geometry.IsClosed)
-                    .Select(x => x.Geometry)
-                    .ToList();
-
-                curves.AddRange(validHoles);
-            }
-
-            // Duplicates keep the Brep from using the stored curve objects; only the first
-            // resulting Brep is returned, or null if none.
-            var breps = Brep.CreatePlanarBreps(curves.Select(x => x.DuplicateCurve()), tolerance);
+            // Only the first resulting Brep is returned, or null if none.
+            var breps = Brep.CreatePlanarBreps(curves, tolerance);
             return breps?.First();
         }
 
         private static bool HasIntersection(PolyCurve2D outline, PolyCurve2D h, double tolerance = 1e-5)
         {
             return Rhino.Geometry.Intersect.Intersection.CurveCurve(outline.Geometry, h.Geometry, tolerance, tolerance).Count > 0;
+        }
+
+        private bool IsValidHole(PolyCurve2D hole)
+        {
+            // A hole that crosses the outline or is not closed cannot go into the planar Brep.
+            return !HasIntersection(Outline, hole) && hole.Geometry.IsClosed;
         }
 
         public static Profile2D? Create(Brep profileBrep)
@@ -86,26 +84,27 @@
 
             // Only the first face is read; its 2D loop curves are mapped from WorldXY onto that
             // face's plane.
-            profileBrep.Faces[0].TryGetPlane(out var plane);
+            var face = profileBrep.Faces[0];
+            face.TryGetPlane(out var plane);
             var transform = Transform.PlaneToPlane(Plane.WorldXY, plane);
 
-            foreach (var loop in profileBrep.Faces[0].Loops)
+            foreach (var loop in face.Loops)
             {
+                // Only outer and inner loops contribute; other loop types are ignored.
+                var isOuter = loop.LoopType == BrepLoopType.Outer;
+                if (!isOuter && loop.LoopType != BrepLoopType.Inner)
+                    continue;
+
                 var polyCurve = PolyCurve2D.Create(loop.To2dCurve());
-                if (polyCurve != null)
-                {
-                    if (loop.LoopType == BrepLoopType.Outer)
-                    {
-                        polyCurve.Geometry.Transform(transform);
-                        outline = polyCurve;
-                    }
+                if (polyCurve == null)
+                    continue;
 
-                    if (loop.LoopType == BrepLoopType.Inner)
-                    {
-                        polyCurve.Geometry.Transform(transform);
-                        holes.Add(polyCurve);
-                    }
-                }
+                polyCurve.Geometry.Transform(transform);
+
+                if (isOuter)
+                    outline = polyCurve;
+                else
+                    holes.Add(polyCurve);
             }
 
             // A face with no outer loop that converts to a PolyCurve2D gives null.
